When a line is added to an estimate, its project and cost category are validated as submitted and only then cleared, whereas saving an existing line clears first. So a new estimate line can be refused over a category that is about to be dropped, or accepted without an account because of a project that is never stored, and then fail on its next save.

Adding and saving estimate lines should judge the same values, namely those that will be stored. Estimate lines lacking a required account are then refused when added, and an unreadable ExtraOptions setting is logged on both paths.

The problem is one of order. Insert calls CheckPreconditions on its first statement and only afterwards blanks the project fields of an estimate line. Update does the reverse: it blanks first and calls CheckPreconditions last. The same line on the same estimate is therefore judged on two different sets of values, depending on whether it is new or being saved again.

That matters because the checks read exactly the fields that are cleared. The cost category section runs only when PACOSTCATID is not blank, and it looks the category up by PAPROJNUMBER. The GLCODE check requires an account only when PAPROJNUMBER is blank. On insert, both decisions can rest on values that never reach the stored line.

Take an estimate line with PAPROJNUMBER "P100", PACOSTCATID "LAB" and ACTINDX 0, with GLCODE present in ExtraValidations and ExtraOptions set to something without "Capex". Under the present Insert, the account condition asks whether ACTINDX is not null, at most zero, and the project blank. The project is "P100", so the condition is false and no message is set. Then both project fields become empty and the line goes in with neither a project nor an account.

When that same line later goes through Update, the project is already blank, ACTINDX is still 0, and the condition is true. The message "You must enter an account before saving a Requisition line." is set, although the user may only have touched something unrelated. The attachments controller calls Update on a line, so an action as distant from accounts as that can probably trip over it. With the new order, Insert sees a blank project straight away and the missing account comes up at the moment the line is added.

The opposite error exists too. Give the line ACTINDX 12 and keep "LAB" as its category. Today Insert enters the category section, looks "LAB" up under "P100", and the inventory checks that follow may refuse the line over a category that would have been cleared a moment later. With the new order PACOSTCATID is already empty, the section is skipped, and the line is judged on what it will really hold.

The rule I want is simple: an estimate line is normalised first and validated second, on both paths. Update already has the right order, so Insert is the one that moves. The other direction, making Update validate before clearing, would make the two agree as well, but on the wrong values, because the checks would then approve fields that are thrown away.

I could just move the CheckPreconditions call in Insert below the clearing block. That would cure the symptom, but it leaves two copies of the same rule, and having two copies is how the order came to differ. I prefer one private method, ClearEstimateProjectFields, that both Insert and Update call directly before CheckPreconditions. Placing the clearing inside CheckPreconditions itself is also possible, but a method that reads as pure checking should not quietly alter the entity.

The shared method has to keep the current outcome of the setting. If ExtraOptions contains "Capex", only PAPROJNUMBER is cleared and the cost category stays. If it contains anything else, both are cleared. If the setting is absent, Trim throws on null and the catch leads to both being cleared. I hold the decision in a local keepCostCategory that starts as false, so a failed read falls through to clearing both without repeating the assignments in the catch.

The two copies differ in one more respect. The catch in Insert logs the exception, while the one in Update swallows it. A single method must choose, and I keep the logging with its text unchanged. An installation without ExtraOptions will therefore see the entry when estimate lines are updated as well as when they are inserted. That is a visible difference in the log, but it concerns the same missing setting and changes nothing about the saved line.

The "Capex" case deserves care. There the category survives while the project is blank, so on insert the category lookup now runs with an empty project number, as it already does on update. Whether eDM_sp_GetCostCategoriesbyProject returns anything for an empty project still has to be checked in the database. Probably it returns no match, and then the inventory checks are skipped. I accept this because it is the answer Update gives for the identical stored line, and I say so in the comment beside the lookup so that nobody takes it for an accident.

Lines without a header need to keep their present fate. The shared method returns at once when Requisition is null, and CheckPreconditions still follows it, so that method goes on deciding what happens to such a line. Documents other than estimates return at the same point, so their fields reach the checks exactly as submitted and nothing changes for them. The header totals are still added after validation, so a refused line does not touch them.

Two smaller effects are worth stating. A null PACOSTCATID on an estimate makes Insert fail today at the Trim in the category condition; when "Capex" is not set, it is now an empty string by then and passes. And when Insert refuses an estimate line, the entity handed in already has its project fields blanked, where today it would still hold the submitted values. Update already behaves that way, and since an estimate never stores the project, I see little to protect there.

The callers need no change. The requisition controller and the marketplace repository both call Insert with a line and nothing else, and the signatures stay as they are. What they can notice is a different verdict for some estimate lines, which is the point. The comments do need attention: the one in Insert describes the opposite order as a fact, and the overview at the top does not say when the clearing happens relative to the checks.

A test should pin the verdicts rather than the helper. With GLCODE on and "Capex" off, inserting an estimate line with project "P100" and ACTINDX 0 should be refused, and with ACTINDX 12 it should go in with both project fields empty. The same line on a document that is not an estimate should keep "P100" and not trigger the account message. With "Capex" on, the category should survive and the project should not. Finally, a line that Insert accepts should also pass an immediate Update, which states the whole intention in a single case.

@@ -3,8 +3,9 @@
  * with it. Insert and Update both run CheckPreconditions, which enforces cost arithmetic, a single
  * currency per requisition, project and cost category rules, and the checks switched on in config.
  * Insert adds the line's costs to the header subtotals and Delete subtracts them, so the two must
- * stay symmetric. For estimate documents, both clear project fields according to the ExtraOptions
- * setting. The tax and VAT methods pass values to stored procedures and read results back through
+ * stay symmetric. For estimate documents, Insert and Update clear project fields according to the
+ * ExtraOptions setting before the checks run, so a line is validated as it will be stored.
+ * The tax and VAT methods pass values to stored procedures and read results back through
  * ref parameters. InsertOnSubmit and DeleteOnSubmit only stage changes on the context.
  */
 using System;
@@ -45,35 +46,10 @@
 
         public override void Insert(RequisitionLine entity)
         {
-            // Validation sees the line as submitted, before the estimate blanking below. Update
-            // runs these two steps in the opposite order.
+            // The estimate blanking comes first, as in Update, so validation sees the line as it
+            // will be stored and not as it was submitted.
+            ClearEstimateProjectFields(entity);
             CheckPreconditions(entity);
-
-            // For estimates, a "Capex" value in ExtraOptions keeps the cost category and clears
-            // only the project. Otherwise both are cleared. If the setting is absent, Get returns
-            // null, Trim throws, and the catch clears both.
-            if (entity.Requisition != null && entity.Requisition.DOCTYPE == (int)Requisition.EDM_DOC_TYPE.ESTIMATE)
-            {
-                try
-                {
-                    string xkey = ConfigurationManager.AppSettings.Get("ExtraOptions").Trim();
-                    if (xkey.Contains("Capex"))
-                    {
-                        entity.PAPROJNUMBER = string.Empty;
-                    }
-                    else
-                    {
-                        entity.PACOSTCATID = string.Empty;
-                        entity.PAPROJNUMBER = string.Empty;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("setting defualt", ex);
-                    entity.PACOSTCATID = string.Empty;
-                    entity.PAPROJNUMBER = string.Empty;
-                }
-            }
 
             // Header totals accumulate line costs; for example, SUBTOTAL 100 plus a line EXTDCOST
             // of 25 gives 125. Delete reverses exactly these two additions.
@@ -116,6 +92,35 @@
             }   
         }
 
+        private void ClearEstimateProjectFields(RequisitionLine entity)
+        {
+            // Only estimates are affected. A line without a header is left alone here and is
+            // dealt with by CheckPreconditions.
+            if (entity.Requisition == null || entity.Requisition.DOCTYPE != (int)Requisition.EDM_DOC_TYPE.ESTIMATE)
+                return;
+
+            // A "Capex" value in ExtraOptions keeps the cost category and clears only the
+            // project. Otherwise both are cleared. If the setting is absent, Get returns null,
+            // Trim throws, and both are cleared as well.
+            bool keepCostCategory = false;
+            try
+            {
+                string xkey = ConfigurationManager.AppSettings.Get("ExtraOptions").Trim();
+                keepCostCategory = xkey.Contains("Capex");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("setting defualt", ex);
+            }
+
+            if (!keepCostCategory)
+                entity.PACOSTCATID = string.Empty;
+
+            entity.PAPROJNUMBER = string.Empty;
+        }
+
+        // Call ClearEstimateProjectFields first. The project, cost category and account checks
+        // read the fields it clears.
         private void CheckPreconditions(RequisitionLine entity)
         {
             if (entity.eDM_Requisition_ID == null)
@@ -150,7 +155,9 @@
             if (entity.PACOSTCATID.Trim() != string.Empty)
             {
                 // Looks up the cost category among those of the line's project in the header's
-                // company. If it is not found, the inventory checks below are skipped.
+                // company. If it is not found, the inventory checks below are skipped. An estimate
+                // gets here only when "Capex" keeps its cost category, and its project number is
+                // then already blank, on insert as well as on update.
                 var Checkprojectdetails = context.eDM_sp_GetCostCategoriesbyProject(entity.Requisition.INTERID.Trim(), entity.PAPROJNUMBER.Trim()).Where(ccids => ccids.PACOSTCATID.Trim() == entity.PACOSTCATID.Trim()).FirstOrDefault();
               
                 if (Checkprojectdetails != null)
@@ -215,7 +222,8 @@
                 if (xkey.Contains("GLCODE"))
                 {
                     // The account check fails only for a non-null ACTINDX of zero or less on a
-                    // line with no project number.
+                    // line with no project number. An estimate line never has one at this point, so
+                    // its account is checked whatever project was submitted.
                     if (entity.ACTINDX <= 0 && entity.ACTINDX != null && entity.PAPROJNUMBER.Trim() == string.Empty)
                     {
                         message = "You must enter an account before saving a Requisition line.";
@@ -264,30 +272,9 @@
 
         public override void Update(RequisitionLine entityToUpdate)
         {
-            // The same estimate blanking as Insert is applied before validation here, so the
-            // checks see the cleared fields. Header subtotals are not adjusted on update.
-            if (entityToUpdate.Requisition != null && entityToUpdate.Requisition.DOCTYPE == (int)Requisition.EDM_DOC_TYPE.ESTIMATE)
-            {
-                try
-                {
-                    string xkey = ConfigurationManager.AppSettings.Get("ExtraOptions").Trim();
-
-                    if (xkey.Contains("Capex"))
-                    {
-                        entityToUpdate.PAPROJNUMBER = string.Empty;
-                    }
-                    else
-                    {
-                        entityToUpdate.PACOSTCATID = string.Empty;
-                        entityToUpdate.PAPROJNUMBER = string.Empty;
-                    }
-                }
-                catch
-                {
-                    entityToUpdate.PACOSTCATID = string.Empty;
-                    entityToUpdate.PAPROJNUMBER = string.Empty;
-                }
-            }
+            // The same two steps as Insert, in the same order, so the checks see the cleared
+            // fields. Header subtotals are not adjusted on update.
+            ClearEstimateProjectFields(entityToUpdate);
             // No base Update call is made. The method only adjusts and validates the entity the
             // context already tracks.
             CheckPreconditions(entityToUpdate);
